The dialog that adds a theme lesson and the dialog that inserts a new lesson, pop_jujae_edit and pop_insert_newSj, each build the same seven text rows, from 단원 to 주제어, with their own copies of the labels and controls. Each also has its own loop for choosing the subject by its first letter. A changed label or an added row has to be made twice, and the two forms can drift apart unnoticed. Please keep the common part of the lesson form in one place. Both dialogs must look and behave exactly as now, and callers must need no changes.

The two lesson dialogs share most of a form. pop_jujae_edit declares dan, nae, page, page2, junbi, bigo and spt as TextBox fields, and pop_insert_newSj declares the same seven in the same order. Each constructor then makes seven add calls with the labels 단원, 학습 내용, 쪽수, 보조 쪽수, 준비물, 비고 and 주제어. Those two runs of calls are identical, label for label. Nothing ties them together, so renaming 보조 쪽수 in one dialog leaves the other with the old text and the compiler has nothing to say about it.

The subject box repeats too. Both dialogs have a ComboBox called subj, and both walk its items, setting SelectedIndex on every item whose text starts with a given string. In pop_jujae_edit this runs inside the slot's change handler with the last character of the slot text. In pop_insert_newSj it runs once in the constructor with the subject argument. The loops differ only in the extra test for an empty subject. Ee_hakgi is a third overlap, the same auto property in both classes.

I put the common part in an abstract class between pop_base and the two dialogs, called pop_lesson_base. It holds subj, the seven text boxes, Ee_hakgi, a method add_fields that creates the rows, and a method pick_subj that does the prefix selection. Inheritance is already how this form code shares things, since both dialogs take add, combo and buttons from pop_base, so one more level reads naturally. The class has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected and only passes the title on.

One alternative is a helper that returns an array of seven text boxes. The properties and the OK checks would then use indexes or unpack the array into fields again, and that brings back half of the repetition. Another is to put the rows in pop_base itself, but the merge, delete and search dialogs derive from it as well and have no use for lesson fields. A separate class keeps the fields where they belong and leaves their names alone, so expressions such as nae.Text in the OK check still compile as they are.

The rows cannot be created in the shared constructor, and this shapes the design. A base constructor runs before the body of the derived one, so the seven text rows would come before the subject row. In pop_jujae_edit the slot, the subject and 소주제 go in first, and in pop_insert_newSj the subject does. Assuming add places rows in call order, which it probably does, an automatic call would reorder both forms. So add_fields is an explicit call, made exactly where the first of the seven calls stands today.

The subject box itself stays with each dialog for a similar reason. One fills it from the subjs argument, the other from a comma-separated setting where "error" means no subjects. Only the field is shared, and each constructor still assigns it before anything can call pick_subj. In pop_jujae_edit the handler is attached after subj exists, and in pop_insert_newSj the preselection follows the assignment directly, so the helper never meets an unset box.

The empty string needs care, because the two loops treat it differently. Take the items 국어, 수학, 사회. In pop_jujae_edit an empty slot text gives c = "", every item starts with that, and the loop ends with index 2, 사회. In pop_insert_newSj an empty subject skips every item, so the first one, 국어, stays selected. If I moved the guard into the helper, the first dialog would change. If I dropped it, the second would open on 사회. The helper therefore has no guard, and pop_insert_newSj keeps its own test before the call.

An ordinary match works out the same before and after. With the items 국어, 국사, 수학 and the letter 국, the present loop selects index 0, then index 1, and stops changing, so 국사 remains. pick_subj contains the same loop with the same StartsWith call, and it also ends on index 1. With the letter 영 nothing matches, and the selection stays where it was in both versions. I am not tempted to stop at the first match, because that would turn 국사 into 국어.

A null subject passed to pop_insert_newSj is the remaining corner. Today null is not equal to "", so the loop reaches StartsWith and throws as soon as there is an item to test. With the guard outside the call, null still goes in and fails in the same way, and with no items nothing happens in either case. This work is about duplication, so I leave that behaviour alone.

For callers the surface stays the same. The code that adds a theme lesson sets Dae_title and Ee_gojunglist and reads Dan, Bigo and Bigoedit, and all of these remain on pop_jujae_edit. Ee_hakgi moves up a level but is still a public read-write property on both dialogs, so any assignment to it compiles unchanged. The constructor signatures and titles stay too. The shared controls become protected, which opens them to derived classes only.

The comments have to follow the code. The explanation that the last match wins and that no match leaves the selection alone now belongs on pick_subj, once. What is particular to each dialog stays beside its call: that the last character of the slot text is the key in one, and that an empty subject keeps the first item in the other. Leaving the full text in both places would only move the duplication from code into prose.

A test should pin down the places where the two dialogs could quietly diverge. For each dialog I would check that the seven labels appear in the present order after the rows specific to it. I would also check the selected subject for two items sharing a first letter, for a letter that matches nothing, and for the empty string, which must give the last item after a slot change and the first item in pop_insert_newSj. Finally, Select_nae deserves a check with a distinct text in every box, since it joins those boxes by position and a swapped assignment in add_fields would show up there at once.

@@ -110,11 +110,46 @@
         }
     }
 
+    /// <summary>
+    /// What the lesson dialogs share: the subject box and the seven text rows from 단원 to 주제어.
+    /// </summary>
+    public abstract class pop_lesson_base : pop_base
+    {
+        /// <summary>
+        /// Each dialog creates subj itself, since its items come from different places; add_fields
+        /// creates the text boxes.
+        /// </summary>
+        protected ComboBox subj;
+        protected TextBox dan, nae, page, page2, junbi, bigo, spt;
+        public string Ee_hakgi { get; set; }
+        protected pop_lesson_base(string title) : base(title) { }
+        /// <summary>
+        /// Every item starting with start is selected in turn, so the last match wins; no match
+        /// leaves subj as it was, and "" matches every item.
+        /// </summary>
+        protected void pick_subj(string start)
+        {
+            for (int i = 0; i < subj.Items.Count; i++) if (subj.Items[i].ToString().StartsWith(start)) subj.SelectedIndex = i;
+        }
+        /// <summary>
+        /// Called by each dialog after its own first rows, so that the text rows follow them.
+        /// </summary>
+        protected void add_fields()
+        {
+            dan = add("단원", new TextBox());
+            nae = add("학습 내용", new TextBox());
+            page = add("쪽수", new TextBox());
+            page2 = add("보조 쪽수", new TextBox());
+            junbi = add("준비물", new TextBox());
+            bigo = add("비고", new TextBox());
+            spt = add("주제어", new TextBox());
+        }
+    }
+
     /// <summary>Adds a theme lesson at a chosen period: the period (Mmddidx into the list, Mmdd its text), subject and contents.</summary>
-    public class pop_jujae_edit : pop_base
-    {
-        ComboBox slot, subj, sojujae;
-        TextBox dan, nae, page, page2, junbi, bigo, spt;
+    public class pop_jujae_edit : pop_lesson_base
+    {
+        ComboBox slot, sojujae;
         /// <summary>
         /// Both lists hold 1-based period numbers (SelectedIndex + 1), which is how the OK check
         /// compares them; gojung stays empty unless Ee_gojunglist replaces it.
@@ -126,7 +161,6 @@
         /// twice.
         /// </summary>
         public List<string> Sojejae_arr { set { sojujae.Items.AddRange(value.Where(s => s != "").ToArray()); } }
-        public string Ee_hakgi { get; set; }
         public List<int> Ee_gojunglist { set { gojung = value; } }
         public List<string> Ee_hakja_sungchgijun_a { get; set; }
         public List<string> Ee_hakja_sungchgijun_b { get; set; }
@@ -152,20 +186,13 @@
             subj = add("과목", combo(subjs.ToArray()));
             slot.SelectedIndexChanged += (s, e) =>
             {
-                // The last character of the slot text picks the subject. Every item starting with
-                // it is selected in turn, so the last match wins, and no match leaves subj as it
-                // was; empty slot text gives c = "", which every item starts with.
+                // The last character of the slot text picks the subject; empty slot text gives
+                // c = "", which selects the last item.
                 string t = slot.Text, c = t.Length > 0 ? t.Substring(t.Length - 1) : "";
-                for (int i = 0; i < subj.Items.Count; i++) if (subj.Items[i].ToString().StartsWith(c)) subj.SelectedIndex = i;
+                pick_subj(c);
             };
             sojujae = add("소주제", new ComboBox());
-            dan = add("단원", new TextBox());
-            nae = add("학습 내용", new TextBox());
-            page = add("쪽수", new TextBox());
-            page2 = add("보조 쪽수", new TextBox());
-            junbi = add("준비물", new TextBox());
-            bigo = add("비고", new TextBox());
-            spt = add("주제어", new TextBox());
+            add_fields();
             // OK needs a slot, a subject and a period absent from both lists; for SelectedIndex 2
             // the check looks for period 3.
             buttons(() => slot.SelectedIndex >= 0 && subj.Text != "" && !used.Contains(slot.SelectedIndex + 1) && !gojung.Contains(slot.SelectedIndex + 1));
@@ -173,11 +200,8 @@
     }
 
     /// <summary>A new lesson for a period: Select_subj the subject's one-letter code, Select_nae its fields joined with 'レ'.</summary>
-    public class pop_insert_newSj : pop_base
-    {
-        ComboBox subj;
-        TextBox dan, nae, page, page2, junbi, bigo, spt;
-        public string Ee_hakgi { get; set; }
+    public class pop_insert_newSj : pop_lesson_base
+    {
         public List<string> Ee_hakja_sungchi_a { get; set; }
         public List<string> Ee_hakja_sungchi_b { get; set; }
         /// <summary>
@@ -204,16 +228,10 @@
             // orid.ini; a value of "error" gives no subjects.
             string l = IniControl.getIni(".\\orid.ini", "subjlong", ayear);
             subj = add("과목", combo(l == "error" ? new string[0] : l.Split(',')));
-            // Preselects the item starting with subject. With several matches the last stays
-            // selected, and an empty subject keeps the first item.
-            for (int i = 0; i < subj.Items.Count; i++) if (subject != "" && subj.Items[i].ToString().StartsWith(subject)) subj.SelectedIndex = i;
-            dan = add("단원", new TextBox());
-            nae = add("학습 내용", new TextBox());
-            page = add("쪽수", new TextBox());
-            page2 = add("보조 쪽수", new TextBox());
-            junbi = add("준비물", new TextBox());
-            bigo = add("비고", new TextBox());
-            spt = add("주제어", new TextBox());
+            // Preselects the item starting with subject; an empty subject is not passed on, since
+            // it would match every item, and so keeps the first item.
+            if (subject != "") pick_subj(subject);
+            add_fields();
             // OK needs a subject and non-blank lesson content.
             buttons(() => Select_subj != "" && nae.Text.Trim() != "");
         }
